The usage-tracking class repeats the same small pieces of logic in several places. The choice between the "made" and "viewed" column pair is written out twice, the Id filter for finding an item's row is built twice (so an existing item is looked up twice on every update), and the rule that an empty counter reads as zero is coded once with an empty-string comparison and twice more with a length check. Consolidate this so each rule lives in one place. The stored XML, the counts and the weighted Count must stay exactly as they are today.

UpdateMenuItem first fetches the MyItem table. If the table is null, or if `table.Select(string.Format("Id='{0}'", item.GetId()))` returns no rows, it goes to WriteMenuItem. Otherwise it calls UpdateItem with the item, and UpdateItem builds the same filter string and runs the same Select again to reach `rows[0]`. The lookup is duplicated, and the two copies of the filter text could drift apart. If they did, the row that decides "exists" might not be the row that gets updated.

UpdateItem and WriteMenuItem both open with the same six lines. They default lastFieldName to "LastMade" and countFieldName to "MCount", then switch to "LastViewed" and "VCount" when isItemViewed is true. That mapping is the core of what this class records, and it should exist once.

Reading a counter out of a row appears three times in two styles. UpdateItem writes `ToString() != string.Empty ? int.Parse(...) : 0`. UpdateWeightedCount does the same for MCount and VCount with a `Length > 0` test and an if block per column. Every one of them turns DBNull or an empty string into 0 and parses anything else.

My plan is to run the Select once in UpdateMenuItem, through a small SelectItemRows helper that owns the filter string. When the table is null I use an empty row array, so a single `rows.Length == 0` test covers both "no table" and "no match". When there is a match, UpdateItem receives the found DataRow instead of the MenuItem. It is private and nothing outside the class calls it, so the signature change is safe. The table is still passed along because CreateMyItemTable may need it to add a missing column pair.

The column-pair choice moves into a GetFieldNames helper with two out parameters. I also considered returning a two-element array or a tiny struct. Out parameters keep both call sites readable, keep the string literals as they are, and match the plain style of the file. The empty-as-zero rule moves into ReadCount(row, countFieldName). UpdateItem increments its result, and UpdateWeightedCount uses it for both MCount and VCount.

Behaviour has to stay identical, so I check the details. The missing-column branch in UpdateItem now tests `row.Table.Columns.Contains(countFieldName)`. That is the same table the old `rows[0].Table` pointed to, because the row came from Select on it. The old code assigned the result of CreateMyItemTable back to `table`, but `table` was never read afterwards in that method, so calling it for its side effect is enough. Adding the column to the table gives the existing row the new field with a DBNull value, which ReadCount turns into 0. The `count` local and the `rows` array go away.

A worked example, made view: a row with MCount "3" and VCount unset gets UpdateMenuItem(item, false). Today the second Select finds the row, count parses to 3 and becomes 4, LastMade is set to today, and UpdateWeightedCount gives 2 × 0 + 4 = 4. After the change the single Select finds the same row, ReadCount returns 3, MCount becomes 4, and Count is again 4.

A worked example, new view: an item with no row gets UpdateMenuItem(item, true). Both versions reach WriteMenuItem, which sets VCount to 1 and LastViewed to today, leaves MCount DBNull, and gets Count 2 × 1 + 0 = 2.

Some edge cases are unchanged. With a null table, the empty array sends us to WriteMenuItem as before, and CreateMyItemTable builds the table there. A malformed counter such as "abc" still throws FormatException from int.Parse, now from inside ReadCount. I keep int.Parse rather than switching to TryParse, because swallowing bad data would be a behaviour change. The comment in UpdateItem about an empty or unset value counting as 0 still describes what happens, and the comment in UpdateMenuItem about a missing table or no matching Id still holds. The file format, the column names and the Close/sign path are untouched.

Tests should pin down what the existing update calls already exercise. Marking an existing item as made raises MCount by one and sets Count to 2 × VCount + MCount. Viewing an unseen item creates a row with VCount 1 and Count 2. Updating the same item twice leaves a single row for that Id rather than adding a duplicate. That last check is what would catch a mismatch between the lookup and the update.

@@ -77,16 +77,17 @@
             }
 
             DataTable table = myMenuDataSet.Tables["MyItem"];
+            DataRow[] rows = table == null ? new DataRow[0] : SelectItemRows(table, item);
 
             // A missing table or no row matching the Id leads to a new row, otherwise the existing
             // row is updated.
-            if (table == null || table.Select(string.Format("Id='{0}'", item.GetId())).Length == 0)
+            if (rows.Length == 0)
             {
                 WriteMenuItem(item, table, isItemViewed);
             }
             else 
             {
-                UpdateItem(item, table, isItemViewed);
+                UpdateItem(rows[0], table, isItemViewed);
             }
         }
 
@@ -127,6 +128,23 @@
             }
 
             return myMenuTable;
+        }
+
+        private static void GetFieldNames(bool isItemViewed, out string lastFieldName, out string countFieldName)
+        {
+            lastFieldName = "LastMade";
+            countFieldName = "MCount";
+
+            if (isItemViewed)
+            {
+                lastFieldName = "LastViewed";
+                countFieldName = "VCount";
+            }
+        }
+
+        private static DataRow[] SelectItemRows(DataTable table, MenuItem item)
+        {
+            return table.Select(string.Format("Id='{0}'", item.GetId()));
         }
 
         private static void CreateFile()
@@ -151,47 +169,33 @@
             SignXml.Sign(doc, "<RSAKeyValue><Modulus>h42++UUB0xoGbCc2dlDxyBpiiSBsWuAj0huUHJZiOagMe3ClRHrGOijg9wtq3JsRj3BQWPm80b+L99jSoYxhwIwpG44ZfPtkmHXLuMKSDrzo1EhirGqClwqxufPY6wzcKYRdSlpsYN/W4PQmeD0nE27DRRw/1tELX9H+IH6KU20=</Modulus><Exponent>AQAB</Exponent><P>6JiOdnI6a0gjtReinP7vawTpT6JA8ZIXaf2zee2J5VWxW569Oorvsm7l3ZJVnn32W+pUCg+ewiKngXOJ00RxaQ==</P><Q>lTF6Api65+MITRjoUHbzK2/1cIMpP4q5EmSbr34T6fFXu8PlEPIHG9G/KVhVfRiZ9IWlLvJKHB06H3VLUGVNZQ==</Q><DP>slD6rv3FoaetkFDtXtTnMbGTOHTYuxpYDu7r4GbmV8ZJcUcSJUaMmswAN8zPDPHeo/rSsN/mw0iUCF9OY4ROOQ==</DP><DQ>Ays53DRCRAqecoTE6nCcWZ/XJryic6cOp0VbyS50XdOyeVp/0wxQ+lZKKSanKjELlBYCnCypRk+YnHJxVxPPwQ==</DQ><InverseQ>bFqVNkiX/4s1+U+7l+yjNYMr2AJb46sKytEpNnFzbexIOaJRXzNqLUfF9IyMIwlYScR46DP/d/LVEyPOCGr9dA==</InverseQ><D>ckwW52BEdZfQKom15nXCKRP2WeG4+7da/OK8NI6pLCyCueL1t5Q+aPPnHOfHp1QprmTpmtyZVdLJVqbAk+8mzE515EUxBznVkZi5FCBJrQCPbkz+OkTjiFSeqlEdcK+oerrpb6OIREun/ce/UOwoSibb3XUy1tyOsUz5w5xRGYE=</D></RSAKeyValue>", filename);
         }
 
-        private static void UpdateItem(MenuItem item, DataTable table, bool isItemViewed)
-        {
-            string lastFieldName = "LastMade";
-            string countFieldName = "MCount";
-            DataRow[] rows;
-            int count = 0;
-
-            if (isItemViewed)
-            {
-                lastFieldName = "LastViewed";
-                countFieldName = "VCount";
-            }
-
-            rows = table.Select(string.Format("Id='{0}'", item.GetId()));
+        private static void UpdateItem(DataRow row, DataTable table, bool isItemViewed)
+        {
+            string lastFieldName;
+            string countFieldName;
+
+            GetFieldNames(isItemViewed, out lastFieldName, out countFieldName);
 
             // All rows share the table, so adding the column through CreateMyItemTable also gives
             // this row the field.
-            if (!rows[0].Table.Columns.Contains(countFieldName))
-            {
-                table = CreateMyItemTable(table);    
+            if (!row.Table.Columns.Contains(countFieldName))
+            {
+                CreateMyItemTable(table);
             }
 
             // An empty or unset value counts as 0, so an MCount of "3" becomes 4 and an unset one
             // becomes 1.
-            count = rows[0][countFieldName].ToString() != string.Empty ? int.Parse(rows[0][countFieldName].ToString()) : 0;
-            count++;
-            rows[0][countFieldName] = count;
-            rows[0][lastFieldName] = DateTime.Today.ToShortDateString();
-            UpdateWeightedCount(rows[0]);
+            row[countFieldName] = ReadCount(row, countFieldName) + 1;
+            row[lastFieldName] = DateTime.Today.ToShortDateString();
+            UpdateWeightedCount(row);
         }
 
         private static void WriteMenuItem(MenuItem item, DataTable table, bool isItemViewed)      
         {
-            string lastFieldName = "LastMade";
-            string countFieldName = "MCount";
-
-            if (isItemViewed) 
-            {
-                lastFieldName = "LastViewed";
-                countFieldName = "VCount";
-            }
+            string lastFieldName;
+            string countFieldName;
+
+            GetFieldNames(isItemViewed, out lastFieldName, out countFieldName);
 
             // Columns must exist before NewRow; the counter not being set stays empty and counts
             // as 0.
@@ -206,21 +210,19 @@
 
         private static void UpdateWeightedCount(DataRow row)
         {
-            int madeCount = 0;
-            int viewedCount = 0;
-
-            if (row["MCount"].ToString().Length > 0)
-            {
-                madeCount = int.Parse(row["MCount"].ToString());
-            }
-
-            if (row["VCount"].ToString().Length > 0)
-            {
-                viewedCount = int.Parse(row["VCount"].ToString());
-            }
+            int madeCount = ReadCount(row, "MCount");
+            int viewedCount = ReadCount(row, "VCount");
 
             // Views weigh twice as much as makes: MCount 3 and VCount 2 give Count 7.
             row["Count"] = (2 * viewedCount + madeCount);
         }
+
+        private static int ReadCount(DataRow row, string countFieldName)
+        {
+            // An empty or unset value counts as 0.
+            string value = row[countFieldName].ToString();
+
+            return value.Length > 0 ? int.Parse(value) : 0;
+        }
     }
 }
